Every start of the app in the tests without a data folder makes a fresh folder under the temp path, and nothing ever removes it. A full test run leaves one such folder per start behind. Tests that want to close and reopen the app on the same data must also carry the returned folder path around themselves. Wanted: the harness remembers the data folder of the latest start and can start the app again on it. Folders the harness made itself are removed when the test run ends. Folders that a test passes in stay untouched.

The harness's `Start` resets the engine and points `EVTELIO_DATA` at a data folder before building the scene. When the caller passes none, it builds one as the temp path joined with "evtelio-app-" and a 32-digit hex guid, creates it, and returns the path. That path is the only record of it. Nothing deletes it afterwards, so every test that calls `App.Start()` or `App.ToMainMenu()` without a folder leaves a directory behind. The app writes into it too: image cache, downloaded data, and probably media files from the media tests. A run of the whole suite therefore piles up folders in the temp directory, and repeated runs keep adding to them.

The second gap is about restarts. Data tests already do `string data = App.Start();` and later start again with that same folder to check what survives a restart. Every test that wants "close the app and open it again" has to keep that string itself. The harness already knows the folder, since it just set it, so it can hold on to it and offer a restart on the same data.

I want a public `DataFolder` property holding the folder of the latest start. `Start` sets it right after it sets the environment variable, whether the folder came from the caller or was made fresh. A `Restart(bool online = true)` then simply calls `Start(DataFolder, online)`. It takes the same online switch as `Start`, so a test can reopen the app offline on the same data. If nothing was started yet, there is no folder to reuse, and I would rather fail loudly with an `InvalidOperationException` than silently make a new folder. A silent new folder would make a restart test pass for the wrong reason. `Restart` returns the folder like `Start` does, so it fits the existing style of use.

For cleanup, the harness should only remove what it made itself. So the folder goes into a private list only in the branch where the caller passed null and a fresh path is built. A folder a test supplies is never recorded and never deleted. That matters if some test ever points the app at a prepared fixture folder. Folders the harness made and that a test later passes back in, as in the data tests, are already on the list from their first start, so they are cleaned up too.

When to delete is the main design choice. Deleting the old folder at the next `Start` would break the pattern of starting again on an earlier folder, because a test may hold several folders at once. Deleting per test needs a fixture hook in every test class, and this harness is a static class that test classes use directly. The static constructor already runs once per process on first use and starts the backend there. Registering a handler on `AppDomain.CurrentDomain.ProcessExit` in that same constructor fits: the folders live exactly as long as the test run and disappear when it ends.

The exit handler has to be forgiving. By then the engine may still hold a file open, or the OS may refuse a delete. Throwing from a `ProcessExit` handler achieves nothing useful and may make the test host's exit look like a failure. So each folder is deleted on its own with `Directory.Delete(folder, true)`, guarded by `Directory.Exists`. `IOException` and `UnauthorizedAccessException` are swallowed so that one stubborn folder does not keep the others. A folder left behind in that case is no worse than today.

Test runners may run test classes in parallel. `Start` itself touches global engine state, so parallel starts are probably serialized by collections already, but that still has to be checked. A plain `List<string>` added to from one thread and read from the exit handler on another is not safe to share without protection. I guard the list with a lock object. The handler copies the list to an array and clears it inside the lock, then deletes outside it, so a late `Start` cannot change the list while it is being walked. Both fields are static readonly initializers, so they exist before the static constructor body registers the handler.

As an example, today `App.Start()` returns something like the temp path plus "evtelio-app-3f2a…" and that folder stays on disk forever. `App.Start(data)` afterwards reuses it. With the new lines, the first call records that path and sets `DataFolder` to it. `App.Restart()` starts on the same path. At process exit the folder is deleted. A call like `App.Start(@"C:\fixtures\x")` sets `DataFolder` to that path but does not record it, so it survives the run. `Restart()` before any start throws instead of starting fresh.

Callers see nothing different. `Start` keeps its signature and return value, and `ToMainMenu` still passes its argument through to `Start`, so its folders are tracked the same way. `Backend`, `BackendDown`, `Do`, `Shows` and `Until` stay as they are. The only new surface is `DataFolder` and `Restart`. The comment on `Start` has to mention that a folder it makes itself is removed when the run ends, because the current wording only talks about keeping an earlier start's files. The one import needed is `System.Collections.Generic` for the list.

A test should pin down three things. After `App.Start()`, `App.DataFolder` equals the returned path. `App.Restart()` returns that same path and the app finds the data written before the restart. `Restart` on a fresh harness throws `InvalidOperationException`. The exit-time deletion cannot be asserted from inside the process it runs at the end of. I leave it to inspection rather than faking a process exit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,13 @@
 	{
 		public static BackendServer Backend { get; private set; }
 
+		/// <summary>The data folder of the latest start; a restart keeps it.</summary>
+		public static string DataFolder { get; private set; }
+
+		/// <summary>Data folders this harness made itself; they are removed when the test run ends.</summary>
+		static readonly List<string> _ownFolders = new List<string>();
+		static readonly object _ownFoldersLock = new object();
+
 		static App()
 		{
 			Environment.SetEnvironmentVariable("EVTELIO_API_KEY", "test-secret");
@@ -29,6 +37,7 @@
 			Backend = new BackendServer(port);
 			Backend.Start();
 			Environment.SetEnvironmentVariable("EVTELIO_BACKEND_URL", Backend.BaseUrl);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnFolders();
 		}
 
 		/// <summary>Stops the backend (down) or starts it again on the same port.</summary>
@@ -39,14 +48,19 @@
 			Backend.Start();
 		}
 
-		/// <summary>A new start of the app; with a data folder of an earlier start, that start's files are kept.</summary>
+		/// <summary>A new start of the app; with a data folder of an earlier start, that start's files are kept. Without one, a fresh folder is made and removed when the test run ends.</summary>
 		public static string Start(string dataFolder = null, bool online = true)
 		{
 			Engine.Reset();
 			Environment.SetEnvironmentVariable("EVTELIO_API_KEY", "test-secret");
-			dataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "evtelio-app-" + Guid.NewGuid().ToString("N"));
+			if (dataFolder == null)
+			{
+				dataFolder = Path.Combine(Path.GetTempPath(), "evtelio-app-" + Guid.NewGuid().ToString("N"));
+				lock (_ownFoldersLock) _ownFolders.Add(dataFolder);
+			}
 			Directory.CreateDirectory(dataFolder);
 			Environment.SetEnvironmentVariable("EVTELIO_DATA", dataFolder);
+			DataFolder = dataFolder;
 			ImageCache.Instance = null;
 			typeof(ImageCache).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			EvtelioGame.NewDataReceivedFlagHandled();
@@ -54,6 +68,14 @@
 			Engine.SceneBuilder = SceneBuilder.Build;
 			SceneBuilder.Build(0);
 			return dataFolder;
+		}
+
+		/// <summary>A new start of the app on the data folder of the latest start, as when the app is closed and opened again.</summary>
+		public static string Restart(bool online = true)
+		{
+			if (DataFolder == null)
+				throw new InvalidOperationException("the app was not started yet");
+			return Start(DataFolder, online);
 		}
 
 		/// <summary>Runs a typed command of the host.</summary>
@@ -86,5 +108,25 @@
 				throw new InvalidOperationException("app did not load: " + Shows);
 			Do("wait 1", "tap No", "wait 1");
 		}
+
+		static void RemoveOwnFolders()
+		{
+			string[] folders;
+			lock (_ownFoldersLock)
+			{
+				folders = _ownFolders.ToArray();
+				_ownFolders.Clear();
+			}
+			foreach (string folder in folders)
+			{
+				try
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
